A closure made here can only forward the values stored in Parametros to MathExptResult when it is called with nothing. If the call brings arguments of its own, they never reach that callable. Add a mode, selected by passing 2 as the closure id, in which call-time arguments follow the stored ones and any argument list is accepted. Modes 0 and 1 must behave exactly as today.

The header comment describes the present contract: mode 1 hands the Parametros segment, cross-appended to nil, to whatever MathExptResult is bound to, and mode 0 calls the value bound to DoubleType with nothing. Both do so only when the argument list is empty. Once there are arguments, env1 becomes the empty stream and the code only inspects the expression, so the arguments themselves are dropped. That makes the stored segment a fixed call, with no way to supply the last few values later.

The segment is already joined to a tail, and that tail just happens to be nil. Joining it to args instead is the smallest step that gives the missing behaviour. I could relax mode 1 so that it takes arguments, but the program already builds closures with ids 0 and 1 for ExpressionType and ResTo, and their no-match path has a meaning: a symbol expression comes back as itself and anything else that is not CallXOperator throws. A separate id leaves that alone. The id 2 is free to take, since any value besides 0 and 1 currently just leaves the result null.

Take Parametros holding (a b) and a call with (c). With id 2 today no case matches, env1 stays null, the empty-stream test does not fire, and the caller gets null. With the new case, MathExptResult is applied to (a b c) and its result is returned. With id 1 and the same call, a symbol expression s still gives s and a compound expression still throws OutOfTheLanguageException. An empty call with id 2 gives the callable (a b), because appending nil adds nothing.

The new mode has no rejected argument list, so it must never set env1 to the empty stream. I set it to PairFrame.nil and adjoin its head to the captured environment, which keeps the lookup in the inherited environment and steers past the expression check. The expression passed on is null, since the original expression would not describe the joined list. The one thing to confirm at build time is that crossAppend accepts args; it probably does, because apply takes Compound.nil and args through the same parameter. Several comments speak of two modes, or say that arguments always mean no match, and those have to be narrowed to modes 0 and 1.

A test should pin down the order, stored values first and call-time values after, using distinct values on each side. It should also cover id 2 with an empty call, and id 2 with arguments plus a compound expression, which must not throw. Alongside that, ids 0 and 1 called with arguments should still return a symbol expression unchanged, return the empty stream for CallXOperator, and throw for a compound, and an id such as 3 should still give null.

@@ -1,5 +1,7 @@
 /*
- * Implements a two-mode callable that branches on an empty argument list. With no arguments, mode
+ * Implements a callable with three modes. Mode 2 accepts any arguments and calls the value bound to
+ * MathExptResult on the Parametros segment followed by those arguments. Modes 0 and 1 branch on an
+ * empty argument list. With no arguments, mode
  * 1 calls the value bound to MathExptResult on the Parametros segment cross-appended to nil, and
  * mode 0 calls the value bound to DoubleType with no arguments. With arguments it checks the
  * expression: CallXOperator gives the empty stream, other symbols pass through, and anything else
@@ -18,7 +20,8 @@
 	public class MapClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Only 0 and 1 are handled; any other value leaves the result null.
+		/// Only 0, 1 and 2 are handled; any other value leaves the result null. 2 is the mode that
+		/// forwards the arguments of the call.
 		/// </summary>
 		public int closureid = 0;
 		public MapClosure(int cid, Environment env, Globals globals) : base(env)
@@ -36,8 +39,17 @@
 			return env.lookupVariable(KablokSymbols.DoubleType).apply(Compound.nil,null,globals);
 		}
 		/// <summary>
-		/// Uses the inherited environment from the base constructor. A non-empty args marks the
-		/// no-match path by setting env1 to the empty stream.
+		/// Calls the value bound to MathExptResult on the Parametros segment followed by args. An
+		/// empty args gives the segment alone.
+		/// </summary>
+		public Flowable ApplyMapToJoinedArguments(Environment env, Compound args, Globals globals)
+		{
+			// The joined list matches no source expression, so the callable gets a null one.
+			return env.lookupVariable(KablokSymbols.MathExptResult).apply(((Flowable)env.lookupVariable(KablokSymbols.Parametros)).crossAppend(args),null,globals);
+		}
+		/// <summary>
+		/// Uses the inherited environment from the base constructor. In modes 0 and 1 a non-empty
+		/// args marks the no-match path by setting env1 to the empty stream. Mode 2 has no such path.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -72,9 +84,14 @@
 					env1 = KStream.theEmptyStream;
 				}
 				break;
+			case 2:
+				// Every argument list matches, so env1 never becomes the empty stream here.
+				env1 = PairFrame.nil;
+				s = ApplyMapToJoinedArguments((Environment)env.adjoin((Frame)env1.getHead()),args,globals);
+				break;
 			}
-			// Example: args (a) with exp a symbol s returns s, and with exp a compound it throws
-			// OutOfTheLanguageException.
+			// Example for modes 0 and 1: args (a) with exp a symbol s returns s, and with exp a
+			// compound it throws OutOfTheLanguageException.
 			t = !(System.Object.ReferenceEquals(env1, KStream.theEmptyStream));
 			if (!(t))
 			  {
